A wipeout or image whose clipping boundary is rectangular keeps that boundary as two opposite corner points, marked by a boundary type of 1. The outline built from the clip points ignores the boundary type and joins the stored points directly. A rectangular clip therefore becomes a closed two-point line instead of a rectangle.

Rectangular boundaries should produce the four-corner outline they describe. Code that builds wipeouts should be able to set such a rectangle, or the full frame, without computing corners by hand. A copied wipeout should keep its boundary type.

ReloadPolyPoints clears through the base call, marks the polyline closed, and then maps every entry of ClipPoints through ToWorldPoint. Each entry is first moved by half a unit and flipped against Size.Y. The loop never looks at ClippingBoundaryType, so the stored points are always treated as polygon vertices. The property and its field exist, and the readers probably fill them from the drawing, but the geometry never uses them.

That is the gap. A rectangular boundary is stored as exactly two points, opposite corners of the clip box. Take Size (10, 10), Point at the origin, UVector (1,0,0), VVector (0,1,0), clip points (0,0) and (4,2), and boundary type 1. Today the loop gives two world points, (0.5, 9.5) and (4.5, 7.5). The polyline is closed, so it is a segment traced back on itself and covers no area. Anything that fills or hatches the wipeout from polyPoints gets nothing, and the outline drawn is a diagonal stroke instead of a box.

I want the outline to follow the boundary the data describes. With the same inputs the corners should be (0,0), (4,0), (4,2) and (0,2) in clip units. After the existing half-unit shift and flip these map to (0.5, 9.5), (4.5, 9.5), (4.5, 7.5) and (0.5, 7.5). That is a proper rectangle sitting in the same place the two corners implied.

The decision belongs in one place that both the polyline and outside code can ask. I will add a public method, GetBoundaryPoints, that returns the boundary in clip units as a List<DPoint>. When the boundary is rectangular it returns the four corners built from the min and max of the two stored points. Otherwise it returns the stored points in order. ReloadPolyPoints then loops over that list instead of ClipPoints, with the transform unchanged. Taking min and max means the two corners may come in either order, lower-left and upper-right or the reverse, and the winding stays the same. The list needs System.Collections.Generic, so that import comes with the change.

I considered rewriting ClipPoints in place to hold four points whenever the type is 1. That would be simpler for the loop. However, the DXF writer emits ClipPoints.Count and the points themselves next to ClippingBoundaryType. A rectangular boundary written back with four points and type 1 would no longer be what it was read as. Leaving the stored points alone and expanding only when the outline is built keeps the saved form as it is.

What counts as rectangular needs a precise rule. I will treat a boundary as rectangular only when the type equals 1 and there are exactly two clip points. A type of 1 with some other count is malformed, and the safest reading is the current one: use the points as given. That way nothing that works today changes. I will expose this as a read-only IsRectangularClip property so a renderer can branch on it without repeating the rule. It also checks that the collection is not null, since Dispose sets clipPoints to null. Asking after disposal should say false rather than throw.

The magic number 1 should have a name. I will add public byte constants for the rectangular (1) and polygonal (2) boundary kinds next to the fields. The existing byte property stays as it is, so readers that assign `(byte)Ints[11]` or similar keep compiling and storing the same value. Type 0, which the constructor leaves by default and which the DXF writer tests for, keeps behaving as a plain point list.

For code that builds wipeouts, I will add SetClipRectangle(x1, y1, x2, y2). It clears the clip points with the same Clear call Dispose already uses, adds the two corners through AddPoint, and sets the boundary type to rectangular. Next to it I will add SetFullClipRectangle, which clips to the whole frame. The frame in clip units runs from (-0.5, -0.5) to (Size.X - 0.5, Size.Y - 0.5). Through the half-unit shift and flip in ReloadPolyPoints, those corners land on u, v of (0, Size.Y) and (Size.X, 0). That is exactly the span of UVector and VVector scaled by Size. With Size (10, 10) and unit vectors the outline becomes the square from (0,0) to (10,10). Neither method rebuilds polyPoints on its own. The polyline is probably refreshed through the base class's usual reload path, the same as after AddPoint today.

AssignEntity copies UVector, VVector, Size and the clip points, but not ClippingBoundaryType. Once the type shapes the outline, a copy of a rectangular wipeout would have the same two points, type 0, and the degenerate outline. So AssignEntity will also copy ClippingBoundaryType. Callers will notice this: an assigned wipeout now reports the source's boundary type, where before it kept its own. CADImageEnt overrides AssignEntity and calls the base first, so it picks this up as well. If it already copies the type itself, the second assignment writes the same value and does no harm. I am leaving IsUseClipping alone. It is a separate on/off state and not part of how the boundary is shaped.

Polygonal boundaries and type 0 boundaries go through GetBoundaryPoints unchanged. The loop performs the same ToWorldPoint calls in the same order, so their polyPoints come out identical to today. An empty clip list still yields an empty closed polyline. I am not inventing a frame for it, because that would change what existing empty wipeouts produce. Anyone who wants the frame can call SetFullClipRectangle explicitly.

Width, Height, ToWorldPoint and the Size handling stay as they are. The outline still scales with the vectors, because every corner still passes through ToWorldPoint. The comment inside the loop still holds: a point (0,0) with Size.Y 10 becomes (0.5, 9.5) before ToWorldPoint. I will reword it to speak of boundary points rather than clip points, since the rectangle's extra corners pass through the same step.

A rectangle whose corners share an X or a Y still expands to four points, two of them repeated, and the result is a degenerate but harmless polyline. That is no worse than today and matches what the data says. Non-integer corners need no special care, because min and max work on doubles.

Tests should pin down several things. First, the four world points for the (0,0)/(4,2) example with type 1, in the order (0.5, 9.5), (4.5, 9.5), (4.5, 7.5), (0.5, 7.5). Second, that swapping the two stored corners gives the same four points. Third, that type 1 with three points keeps all three as given. Fourth, that type 2 and type 0 lists map point for point as before. Fifth, that SetClipRectangle leaves exactly two clip points and type 1. Sixth, that SetFullClipRectangle on Size (10, 10) with unit vectors gives a square from (0,0) to (10,10). Finally, that AssignEntity carries the boundary type to the target.

@@ -5,6 +5,7 @@
  * the vector lengths times Size, and setting either one scales both vectors.
  */
 using System;
+using System.Collections.Generic;
 using CADImport.Professional;
 
 namespace CADImport
@@ -26,6 +27,16 @@
 
 		private DPoint size;
 
+		/// <summary>
+		/// Boundary type whose two clip points are opposite corners of the clip rectangle.
+		/// </summary>
+		public const byte RectangularBoundary = 1;
+
+		/// <summary>
+		/// Boundary type whose clip points are the vertices of the clip polygon.
+		/// </summary>
+		public const byte PolygonalBoundary = 2;
+
 		public override void Dispose()
 		{
 			if (this.clipPoints != null)
@@ -54,11 +65,12 @@
 		{
 			base.ReloadPolyPoints();
 			this.Closed = true;
-			for (int i = 0; i < this.ClipPoints.Count; i++)
-			{
-				// A clip point (0,0) with Size.Y 10 becomes (0.5, 9.5) before it goes through
+			List<DPoint> boundary = this.GetBoundaryPoints();
+			for (int i = 0; i < boundary.Count; i++)
+			{
+				// A boundary point (0,0) with Size.Y 10 becomes (0.5, 9.5) before it goes through
 				// ToWorldPoint.
-				this.polyPoints.Add(this.ToWorldPoint(0.5 + this.ClipPoints[i].X, this.Size.Y - 0.5 - this.ClipPoints[i].Y));
+				this.polyPoints.Add(this.ToWorldPoint(0.5 + boundary[i].X, this.Size.Y - 0.5 - boundary[i].Y));
 			}
 		}
 
@@ -119,6 +131,18 @@
 			set
 			{
 				this.clippingBoundaryType = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the boundary type is rectangular and exactly two corner points are stored.
+		/// A rectangular type with any other number of points is treated as a plain point list.
+		/// </summary>
+		public bool IsRectangularClip
+		{
+			get
+			{
+				return this.clippingBoundaryType == RectangularBoundary && this.clipPoints != null && this.clipPoints.Count == 2;
 			}
 		}
 
@@ -149,6 +173,27 @@
 			this.clipPoints.Add(new CAD2DPoint(x, y));
 		}
 
+		/// <summary>
+		/// Replaces the clip points with the two opposite corners (x1, y1) and (x2, y2), given in
+		/// clip units, and marks the boundary as rectangular.
+		/// </summary>
+		public void SetClipRectangle(double x1, double y1, double x2, double y2)
+		{
+			this.clipPoints.Clear();
+			this.AddPoint(x1, y1);
+			this.AddPoint(x2, y2);
+			this.clippingBoundaryType = RectangularBoundary;
+		}
+
+		/// <summary>
+		/// Sets a rectangular boundary covering the whole frame, from (-0.5, -0.5) to
+		/// (Size.X - 0.5, Size.Y - 0.5), which maps onto the full span of UVector and VVector.
+		/// </summary>
+		public void SetFullClipRectangle()
+		{
+			this.SetClipRectangle(-0.5, -0.5, this.Size.X - 0.5, this.Size.Y - 0.5);
+		}
+
 		public override void AssignEntity(CADEntity source)
 		{
 			base.AssignEntity(source);
@@ -158,6 +203,7 @@
 				this.UVector = cADWipeout.UVector;
 				this.VVector = cADWipeout.VVector;
 				this.Size = cADWipeout.Size;
+				this.ClippingBoundaryType = cADWipeout.ClippingBoundaryType;
 				// After CADConst.ccx is applied to this wipeout's list, each source point is
 				// copied in through AddPoint.
 				CADConst.ccx(this.ClipPoints);
@@ -199,6 +245,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the clip boundary in clip units as the outline follows it. A rectangular
+		/// boundary is expanded from its two corners to four corners, (minX, minY), (maxX, minY),
+		/// (maxX, maxY), (minX, maxY); any other boundary is returned point for point.
+		/// </summary>
+		public List<DPoint> GetBoundaryPoints()
+		{
+			List<DPoint> list = new List<DPoint>();
+			if (this.IsRectangularClip)
+			{
+				double minX = Math.Min(this.ClipPoints[0].X, this.ClipPoints[1].X);
+				double maxX = Math.Max(this.ClipPoints[0].X, this.ClipPoints[1].X);
+				double minY = Math.Min(this.ClipPoints[0].Y, this.ClipPoints[1].Y);
+				double maxY = Math.Max(this.ClipPoints[0].Y, this.ClipPoints[1].Y);
+				list.Add(new DPoint(minX, minY, 0.0));
+				list.Add(new DPoint(maxX, minY, 0.0));
+				list.Add(new DPoint(maxX, maxY, 0.0));
+				list.Add(new DPoint(minX, maxY, 0.0));
+				return list;
+			}
+			for (int i = 0; i < this.ClipPoints.Count; i++)
+			{
+				list.Add(this.ClipPoints[i]);
+			}
+			return list;
+		}
+
 		public override EntityType EntType => EntityType.Wipeout;
 	}
 }
